Every scenario in the at-bat tests runs from the visitors' side. The fixture always makes the visitors the user's team and leaves the game in the top of the 1st. Nothing checks that plays in the bottom half go to the home team, or that offers follow the user's team when it bats at home. A regression that assumed the user always bats first would pass unnoticed. Tests need a simple, documented way to turn the fixture to the home side, and cases that use it for scoring and for the steal and bunt offers.

The fixture builds one friend game from the two playoff rosters. The visitors come from `Items[1]` and the home team from `Items[0]`. The constructor then sets `app.UserData` to a fresh `UserData` whose only field is the visitors' ID. Its comment says this makes the visitors the user's team and that the offer tests rely on it. The scoreboard starts in the top of the 1st, so every `Play` call that leaves `InningHalf` alone picks the visitors' `BattingOrder` and `NextBatterSlot`.

`Play` already chooses the batting team from the inning half: visitors in the top, home in the bottom. The helper can therefore drive the home side, but no test uses that branch. The only test that touches the bottom half is the steal-and-bunt test. It flips `InningHalf` to `Bottom` as its last step and checks that the steal offer goes away, because that half belongs to the home team and not to the user. That covers the negative case only. Nothing shows that the home team's plays land on the home team's stats, or that offers come back when the user's team is the one at bat in the bottom half.

This gap matters because the sim has to tell the user's half from the other half somewhere. It probably compares the batting team with the user's ID, and it charges runs to the fielding team's pitcher. With the user fixed as the visitors, a rule that compared the half to `Top` would pass every current test. So would a rule that always wrote to the visitors' stats. The suite cannot tell these apart from correct code.

One obstacle is structural. The constructor keeps the `AppManager` in a local `app`, so a test that wants to change who the user is would have to reach through `AppManager.Instance`. That is probably the same object, but the fixture would then own the setup in one place and override it from another. I will keep the app in a readonly field next to `game` and `sim`. The constructor assigns it instead of declaring a local, and its comment will point to the new way of swapping the user.

I considered two other ways. One is to make the fixture configurable per test, for example by parameterising the constructor. xUnit builds one instance per test with a parameterless constructor, so that does not fit. The other is to copy the two-line switch into each new test. That would repeat the roster index and the "only the ID is set" convention in several places. A small helper, `BatAsHomeTeam`, next to `Play` keeps the convention in one spot. It sets `InningHalf` to `Bottom` and replaces `app.UserData` with a `UserData` carrying only the home roster's ID, mirroring the constructor. It does not touch the score, outs, count or bases. Tests stage those by hand as they already do, and the helper's summary says so.

The first new case checks that bottom-half plays are credited to the home team. From a fresh game I switch to the home side and record `home.BattingOrder[0]` as the leadoff man. His homer with the bases empty should score one run and return true. Under the current fixture the same `Play(EHitResult.HomeRun)` in the top half lands on the visitors. In the bottom half the home `TeamStats` should show 1 run and the visitors' 0. `VisitingTeamScore` and `VisitingTeamHits` should stay 0, and the leadoff man's own `PlayerStats` entry should show one home run.

The existing homer check tells me which pitchers to expect. After the visitors scored in the top half, 13 became the visitors' potential winner and 28 the home team's potential loser. That makes 13 and 28 the two starters. The mirrored outcome is 28 as `home.PotentialWinningPitcher`, 13 as the visitors' `PotentialLosingPitcher`, and the visitors' `CurrentPitcherRunsAllowed` at 1.

The case then plays a single and a strikeout. The single puts `home.BattingOrder[1]` on first, which matches how the top-half test treats a single as putting the batter on first. I stage three strikes before the strikeout, as the other tests do. After these three plays the home `NextBatterSlot` is 3 and the visitors' stays 0, which is the check a shared-order mix-up would fail. Outs stand at 1.

The inning log should count two hits: one single and one homer. It should show one run and three play lines. I do not assert the wording of the log lines. The only line shown with runs is "Garcia homered (3 runs scored)", which does not settle the text for a single run, and I do not want the test to guess at it.

The second new case checks that offers follow the user's team. With the home side as the user's and the bases empty, neither steal nor bunt is offered, just as in the top half. After the home leadoff man singles and stands on first, both offers appear. I also credit one inning for fatigue while in the bottom half. The fatigue test's comment says the inning goes only to the fielding team's pitcher. So the visitors' `CurrentPitcherInningsPitched` should become 1 and the home team's stay 0, the reverse of what that test checks in the top half.

The case then moves back to the top half and puts Nolan (7) on first, the same runner who earned both offers in the existing test. Now the visitors are batting but are not the user's team, so neither offer is made. This shows that the offer depends on whose team is at bat, not on which half it is.

Edge cases need little care. `Play` calls `sim.Reset()` before each result, so it behaves the same from either side. Switching halves by assigning `InningHalf` directly is how the existing bottom-half check already works. Each test runs on a fresh instance, so changing `UserData` cannot leak into other tests. The header comment says the visitors are the user's team, and the class summary says so too and adds that they bat in the top of the 1st. I will add that a test may turn the game to the home side, so the file's own description stays true. The steal-and-bunt test's remark about the bottom half being "the home team's, not the user's" remains correct, because that test never calls the helper.

No existing check is loosened or removed. `Play`, `Player` and the counting helpers keep their behaviour. The only change to shared setup is that `app` lives in a field instead of a local, and it holds the same value.

@@ -4,8 +4,9 @@
  * and seeds Unity's random generator so counted outcomes repeat. Play stands in for the
  * end-of-play state: it picks the batter due up, sets the result and applies it to the scoreboard,
  * stats and inning log. Tests set scoreboard and team fields by hand to stage a situation, then
- * check the sim's choice methods or count random outcomes over many tries. xUnit builds a new
- * instance per test, so each test starts from a fresh game.
+ * check the sim's choice methods or count random outcomes over many tries. A test can also turn the
+ * game to the bottom half with the home team as the user's team, to run plays and offers from the
+ * home side. xUnit builds a new instance per test, so each test starts from a fresh game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,20 +18,22 @@
 /// <summary>
 /// The at-bat rules on a game built from the shipped computer teams: the visitors (players 1-15)
 /// are the user's team and bat in the top of the 1st against the home team (players 16-30).
+/// BatAsHomeTeam turns a test to the bottom half with the home team as the user's team instead.
 /// </summary>
 public class BaseballSimTests
 {
+    readonly AppManager app;
     readonly GameData game;
     readonly BaseballSim sim;
 
     public BaseballSimTests()
     {
-        AppManager app = GameSetup.StartWithData();
+        app = GameSetup.StartWithData();
         UserData visitors = app.Configuration.PlayoffRosters.Items[1];
         game = GameManager.CreateGame(MatchType.Friend, visitors, app.Configuration.PlayoffRosters.Items[0], string.Empty, GameData.DefaultAutoExpirationSeconds);
         app.ActiveGame = game;
         // Only the ID is set; it matches the visitors, making them the user's team, which the
-        // offer tests below depend on.
+        // offer tests below depend on. BatAsHomeTeam swaps it for the home team's ID.
         app.UserData = new UserData { ID = visitors.ID };
         sim = new GameObject("BaseballSim").AddComponent<BaseballSim>();
         // Seeded after the sim is made; the count thresholds below, for hits, steals and rating
@@ -60,6 +63,18 @@
         bool bRunsScored = sim.UpdateGameStatusAtEndOfPlay(batter);
         sim.UpdateInningLogLastFewPlaysEntry(batter);
         return bRunsScored;
+    }
+
+    /// <summary>
+    /// Turns the game to the bottom of the 1st with the home team as the user's team, so plays
+    /// and offers run from the home side. Only the inning half and the user's ID change; the
+    /// score, outs, count and bases stay as staged.
+    /// </summary>
+    void BatAsHomeTeam()
+    {
+        game.Scoreboard.InningHalf = EInningHalf.Bottom;
+        // As in the constructor, only the ID is set; the home team is the first playoff roster.
+        app.UserData = new UserData { ID = app.Configuration.PlayoffRosters.Items[0].ID };
     }
 
     [Fact]
@@ -124,6 +139,43 @@
 
         Assert.Equal(3, game.Scoreboard.Outs);
         Assert.Equal(0, game.Scoreboard.VisitingTeamScore);
+    }
+
+    [Fact]
+    public void BottomHalfPlaysAreCreditedToTheHomeTeam()
+    {
+        BatAsHomeTeam();
+        TeamData home = game.HomeTeam;
+        string leadoff = home.BattingOrder[0];
+
+        // The home leadoff man homers with the bases empty: one run scores, for the home team
+        // only. 28 becomes the home team's potential winner and 13 the visitors' potential loser,
+        // charged with the run.
+        Assert.True(Play(EHitResult.HomeRun));
+        Assert.Equal(1, home.TeamStats.Get(EStats.Runs));
+        Assert.Equal(0, game.VisitingTeam.TeamStats.Get(EStats.Runs));
+        Assert.Equal(0, game.Scoreboard.VisitingTeamScore);
+        Assert.Equal(0, game.Scoreboard.VisitingTeamHits);
+        Assert.Equal("28", home.PotentialWinningPitcher);
+        Assert.Equal("13", game.VisitingTeam.PotentialLosingPitcher);
+        Assert.Equal(1, game.VisitingTeam.CurrentPitcherRunsAllowed);
+        Assert.Equal(1, home.PlayerStats.Get(leadoff).Get(EStats.HomeRuns));
+
+        // The second home batter singles onto first and the third strikes out. Only the home
+        // order moves on; the visitors are still due up at slot 0.
+        Play(EHitResult.Single);
+        Assert.Equal(home.BattingOrder[1], game.Scoreboard.PlayerOnFirst);
+        game.Scoreboard.Strikes = 3;
+        Play(EHitResult.Strikeout);
+        Assert.Equal(1, game.Scoreboard.Outs);
+        Assert.Equal(3, home.NextBatterSlot);
+        Assert.Equal(0, game.VisitingTeam.NextBatterSlot);
+
+        // The log counts the homer and the single as the half's two hits and keeps one line per
+        // play.
+        InningLogEntry log = game.CurrentInningLog;
+        Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { log.HitsCount, log.SinglesCount, log.HomeRunsCount, log.RunsCount });
+        Assert.Equal(3, log.Plays.Count);
     }
 
     [Fact]
@@ -286,6 +338,38 @@
     }
 
     [Fact]
+    public void OffersFollowTheUsersTeamWhenItBatsInTheBottomHalf()
+    {
+        BatAsHomeTeam();
+        string leadoff = game.HomeTeam.BattingOrder[0];
+
+        // The bottom half is now the user's, but with the bases empty there is still no one to
+        // move.
+        Assert.False(sim.ShouldUserGetChoiceForSteal());
+        Assert.False(sim.ShouldUserGetChoiceForBunt());
+
+        // The home leadoff man singles and stands on first, so both offers are made in the bottom
+        // half, as they are for the visitors in the top half.
+        Play(EHitResult.Single);
+        Assert.Equal(leadoff, game.Scoreboard.PlayerOnFirst);
+        Assert.True(sim.ShouldUserGetChoiceForSteal());
+        Assert.True(sim.ShouldUserGetChoiceForBunt());
+
+        // In the bottom half the visitors are fielding, so the inning is credited to their
+        // pitcher and not to the home starter.
+        sim.CreditTeamPitcherWithInningPitchedForFatigueComputation();
+        Assert.Equal(1, game.VisitingTeam.CurrentPitcherInningsPitched);
+        Assert.Equal(0, game.HomeTeam.CurrentPitcherInningsPitched);
+
+        // Back in the top half the visitors bat, and they are no longer the user's team: Nolan (7)
+        // on first gets neither offer.
+        game.Scoreboard.InningHalf = EInningHalf.Top;
+        game.Scoreboard.PlayerOnFirst = "7";
+        Assert.False(sim.ShouldUserGetChoiceForSteal());
+        Assert.False(sim.ShouldUserGetChoiceForBunt());
+    }
+
+    [Fact]
     public void PinchHitterAndRunnerAreOfferedWhenAnUnusedSubIsBetter()
     {
         // Subs 10, 11, 12: hitting plus power 10, 12, 10; speed 5, 3, 6. Nolan (7) leads off with 15.
